The print preparation panel can settle on a state that no longer matches the workspace. A gesture that ends where it began can leave it on "adjusting". A layout first seen mid-gesture, or while automatic checks are off, is never checked once that obstacle goes. Undoing to a validated layout leaves the abandoned layout's check running, and redoing may not recheck. While an automatic check waits to start, the panel reads as unknown and offers Continue. A failed manual check, unlike an automatic one, leaves the workspace snapshot unmarked. Status, colour and Continue should always agree with what is really happening, because users decide whether to slice from them.

The panel's state is assembled from several loose facts: the adjusting flag, the checking flag, the rows, and _workspaceCheckStatus. PrintPreparationStatus and PrintPreparationTone each walk those facts in their own nested conditional, and CanContinuePrintPreparation repeats part of the walk. None of the three knows that an automatic check has been scheduled but is still sitting in its debounce delay. SchedulePrintPreparationCheck has early exits that leave some of these facts behind, and that is where the wrong states come from.

The first exit is the reuse of a completed validation. It copies the cached CheckStatus, applies the cached rows and returns. SuspendPrintPreparationCheckForInteraction has set IsPrintPreparationAdjusting to true, and the only place in the scheduler that sets it back to false is further down, just before a check starts. Take a layout whose completed validation is clean. The user grabs an object, lets go at the same place, and the identity is unchanged. The branch returns with the flag still true, so unless the row-building call happens to clear it, the status stays on Slice.Readiness.Status.Adjusting, the tone on Brand, and continuing is refused. With the flag cleared once _gizmoStartTransform is null, the same input gives Ready and Success.

The same exit ignores any check that is running for a different layout. Say layout A is validated, the user changes to B, and B's check is under way when they undo. The branch shows A, yet B's token source is never cancelled and B stays in _scheduledValidationIdentity. If B's check had already failed, redoing to B meets the identity comparison and returns at once, so the panel keeps showing A's result for B. I want the cached branch to cancel a check that belongs to another identity and to forget that identity, so that B is examined again when it comes back.

There is a trap here. A check that is just finishing probably stores its validation and then publishes a snapshot, and a snapshot change may well call the scheduler again. Cancelling unconditionally in the cached branch would then kill the very check that produced the result. So I cancel only when the scheduled identity differs from the current one. When they match, the running check is the one being reused and is left to finish.

The second exit is the comparison with _scheduledValidationIdentity. The identity is recorded before the scheduler knows whether anything can start. If automatic checks are disabled, the workspace is empty, or a gizmo transform is active, the method returns without starting anything, but the identity already counts as scheduled. Suppose identity X is first seen mid-drag: the first call records X and shows pending rows. On release with X unchanged, the second call finds X equal to X and returns, so no check ever runs. The same happens to X if automatic checks were off when it was recorded and are then switched on.

The simplest cure would be to record the identity only when a check starts. I decide against that, because the comparison also protects against re-entry: ClearPrintPreparationState or a forced check elsewhere could lead back into the scheduler, and a call that used to return quietly would reset the status to Unknown. Instead I keep the identity recorded and remember alongside it, in _isPrintPreparationCheckHeld, that its check was held back. A repeated identity goes through only when it was held and all three conditions now allow a start.

For the drag example, the first call sets the held flag to true because _gizmoStartTransform is not null. Further calls during the drag with the same X still return early, as they do today. On release canStart becomes true, the call passes, the held flag becomes false and the check is scheduled. A failed check is not a held one, so a repeated call for the same layout does not retry it by itself; retrying stays with the user through the continue command.

The third gap is the debounce wait. The scheduler sets _workspaceCheckStatus to Unknown, stores the token source and starts RunScheduledPrintPreparationCheckAsync, whose first step is the delay. Through that delay, with no blocking rows, the status renders Workspace.Check.Unknown in the Info tone and CanContinuePrintPreparation is true, inviting the user to start by hand what is about to start anyway. A stored token source is exact evidence that a check is coming or running, so I count it as checking: the status becomes Slice.Readiness.Status.Checking, the tone Brand, and continuing is not offered.

I leave the IsPrintPreparationChecking property as it is, since other parts of the view model or the view may bind to it as meaning that work is in progress. Only the derived presentation widens. The price is that presentation now depends on a plain field, so every point where that field alone changes the answer has to raise NotifyPrintPreparationPresentation. That means when a check is scheduled and when the run's finally block clears the field. A failure inside the run applies its rows while the field is still set, which makes the notification in finally essential and not a nicety.

To keep the derived properties from drifting apart I put the precedence in one private phase property and let status and tone switch on it. The order is the present one: adjusting, checking, blocking rows, the failed or unknown workspace statuses, advisories, ready. Unknown and failed need separate phases because they share a text pattern but differ in tone. A blocking row under Unknown still resolves to the action phase and so to Danger. Continuing stays possible with blocking rows present, so that property excludes only the adjusting and checking phases and keeps its own test of _workspaceCheckStatus.

The failure paths differ too. The automatic run writes CheckFailed into both the field and WorkspaceSnapshot, while ContinuePrintPreparationAsync sets only the field, so after a failed manual check the snapshot still carries its earlier CheckStatus. Sharing one failure method closes that. I publish the snapshot first and set the field afterwards, because publishing may re-enter the scheduler, and a cached validation could then put an older status back into the field. Without a snapshot, the manual path still reports the failure text and the automatic path still does nothing.

Cancelling also gets one place. The helper clears the field before calling Cancel, because cancellation can run the waiting method's continuation synchronously. With the field already empty, that method's finally block sees that it no longer owns the field, disposes its source and raises nothing on behalf of a check that has been superseded. In the cached branch I also set IsPrintPreparationChecking to false after cancelling, as the panel must not wait for an abandoned check to unwind.

Tests should pin the transitions more than the texts. Suspending and then scheduling an unchanged validated layout must end with adjusting false. Scheduling X during a transform and again after it must start exactly one check, and a third call must start none. Disabling automatic checks, scheduling, enabling and scheduling again must start one. With A validated and B running, returning to A must cancel B, and going back to B must start afresh.

Two further cases belong there. During the delay the phase must read as checking with continuing refused, and both must be announced as changed when the run ends, including when it ends in failure. A failed manual check must leave CheckFailed on the snapshot as well as in the status. It remains to be confirmed that NotifyPrintPreparationPresentation covers the continue property; the two flag setters already rely on it for that, so it most likely does.

@@ -6,9 +6,11 @@
  * an older table are dropped. Status text is kept as a structured DesktopDisplayMessage and
  * rendered through Texts, so a language switch can render it again. Print preparation checks are
  * debounced: SchedulePrintPreparationCheck reuses a completed validation for an unchanged
- * workspace identity, skips an identity already scheduled, cancels the running check and starts
- * RunScheduledPrintPreparationCheckAsync, while gizmo interaction suspends checking and marks the
- * panel as adjusting.
+ * workspace identity, skips an identity already scheduled unless its check was held back and can
+ * now run, cancels the running check and starts RunScheduledPrintPreparationCheckAsync, while
+ * gizmo interaction suspends checking and marks the panel as adjusting. Status text, tone and the
+ * continue action all derive from CurrentPrintPreparationPhase, which counts a check still waiting
+ * for its debounce delay as checking.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -363,41 +365,75 @@
         (AutomaticPrintPreparationChecksEnabled && WorkspaceSnapshot?.Objects is { Count: > 0 });
 
     /// <summary>
-    /// Status precedence is adjusting, checking, blocking issues, then Unknown or failed workspace
-    /// states rendered as Workspace.Check.{status}, then advisories, then ready; a running check
-    /// with advisories still reads as checking.
-    /// </summary>
-    public string PrintPreparationStatus => IsPrintPreparationAdjusting
-        ? Texts["Slice.Readiness.Status.Adjusting"]
-        : IsPrintPreparationChecking
-            ? Texts["Slice.Readiness.Status.Checking"]
-            : HasPrintPreparationBlockingIssues
-                ? Texts["Slice.Readiness.Status.Action"]
-                : _workspaceCheckStatus is WorkspaceCheckStatus.Unknown
-                    or WorkspaceCheckStatus.Failed
+    /// The single state the panel presents, listed in order of precedence.
+    /// </summary>
+    private enum PrintPreparationPhase
+    {
+        Adjusting,
+        Checking,
+        ActionRequired,
+        Failed,
+        Unverified,
+        Advice,
+        Ready
+    }
+
+    /// <summary>
+    /// Resolves the phase from the flags, the check rows and the workspace check status; a running
+    /// or waiting check with advisories or blocking issues still reads as checking.
+    /// </summary>
+    private PrintPreparationPhase CurrentPrintPreparationPhase
+    {
+        get
+        {
+            if (IsPrintPreparationAdjusting)
+                return PrintPreparationPhase.Adjusting;
+            // A stored token source means an automatic check is running or about to start after
+            // its debounce delay.
+            if (IsPrintPreparationChecking || _printPreparationCheckCancellation is not null)
+                return PrintPreparationPhase.Checking;
+            if (HasPrintPreparationBlockingIssues)
+                return PrintPreparationPhase.ActionRequired;
+            return _workspaceCheckStatus switch
+            {
+                WorkspaceCheckStatus.Failed
                     or WorkspaceCheckStatus.ExportFailed
-                    or WorkspaceCheckStatus.CheckFailed
-                    ? Texts[$"Workspace.Check.{_workspaceCheckStatus}"]
-                    : HasPrintPreparationAdvisories
-                        ? Texts["Slice.Readiness.Status.Advice"]
-                        : Texts["Slice.Readiness.Status.Ready"];
+                    or WorkspaceCheckStatus.CheckFailed => PrintPreparationPhase.Failed,
+                WorkspaceCheckStatus.Unknown => PrintPreparationPhase.Unverified,
+                _ => HasPrintPreparationAdvisories
+                    ? PrintPreparationPhase.Advice
+                    : PrintPreparationPhase.Ready
+            };
+        }
+    }
+
+    /// <summary>
+    /// Unknown and failed workspace states are rendered as Workspace.Check.{status}; every other
+    /// phase has a text of its own.
+    /// </summary>
+    public string PrintPreparationStatus => CurrentPrintPreparationPhase switch
+    {
+        PrintPreparationPhase.Adjusting => Texts["Slice.Readiness.Status.Adjusting"],
+        PrintPreparationPhase.Checking => Texts["Slice.Readiness.Status.Checking"],
+        PrintPreparationPhase.ActionRequired => Texts["Slice.Readiness.Status.Action"],
+        PrintPreparationPhase.Failed or PrintPreparationPhase.Unverified =>
+            Texts[$"Workspace.Check.{_workspaceCheckStatus}"],
+        PrintPreparationPhase.Advice => Texts["Slice.Readiness.Status.Advice"],
+        _ => Texts["Slice.Readiness.Status.Ready"]
+    };
 
     /// <summary>
     /// Failed states and blocking issues map to Danger before Unknown maps to Info, so a blocking
     /// issue under Unknown status is shown as Danger.
     /// </summary>
-    public PpSemanticTone PrintPreparationTone => IsPrintPreparationChecking || IsPrintPreparationAdjusting
-        ? PpSemanticTone.Brand
-        : HasPrintPreparationBlockingIssues ||
-          _workspaceCheckStatus is WorkspaceCheckStatus.Failed
-              or WorkspaceCheckStatus.ExportFailed
-              or WorkspaceCheckStatus.CheckFailed
-          ? PpSemanticTone.Danger
-          : _workspaceCheckStatus is WorkspaceCheckStatus.Unknown
-              ? PpSemanticTone.Info
-              : HasPrintPreparationAdvisories
-                  ? PpSemanticTone.Warning
-                  : PpSemanticTone.Success;
+    public PpSemanticTone PrintPreparationTone => CurrentPrintPreparationPhase switch
+    {
+        PrintPreparationPhase.Adjusting or PrintPreparationPhase.Checking => PpSemanticTone.Brand,
+        PrintPreparationPhase.ActionRequired or PrintPreparationPhase.Failed => PpSemanticTone.Danger,
+        PrintPreparationPhase.Unverified => PpSemanticTone.Info,
+        PrintPreparationPhase.Advice => PpSemanticTone.Warning,
+        _ => PpSemanticTone.Success
+    };
 
     /// <summary>
     /// A check blocks only when it has failed and is neither advisory nor still checking or
@@ -412,7 +448,7 @@
     /// Unknown or ended in ExportFailed or CheckFailed.
     /// </summary>
     public bool CanContinuePrintPreparation =>
-        !IsPrintPreparationChecking && !IsPrintPreparationAdjusting &&
+        CurrentPrintPreparationPhase is not (PrintPreparationPhase.Adjusting or PrintPreparationPhase.Checking) &&
         WorkspaceSnapshot?.Objects is { Count: > 0 } &&
         _workspaceCheckStatus is WorkspaceCheckStatus.Unknown or WorkspaceCheckStatus.ExportFailed
             or WorkspaceCheckStatus.CheckFailed;
@@ -437,10 +473,7 @@
         catch (Exception exception)
         {
             Trace.TraceError($"Print preparation continuation failed: {exception.GetType().Name}");
-            SetLocalizedStatus("Slice.Readiness.CheckFailed", isFailure: true);
-            _workspaceCheckStatus = WorkspaceCheckStatus.CheckFailed;
-            if (WorkspaceSnapshot is { } failed)
-                ApplyPrintPreparationChecks(failed, _printPreparationGeometry, geometryPending: false);
+            ReportPrintPreparationCheckFailure();
         }
     }
 
@@ -514,19 +547,39 @@
         if (_lastWorkspaceValidation is { IsComplete: true } completed && completed.Identity.Equals(identity))
         {
             _workspaceCheckStatus = completed.Snapshot.CheckStatus;
+            // A check scheduled for another layout is obsolete now. One scheduled for this same
+            // identity may be the check that is just delivering the result, so it is left alone.
+            if (!identity.Equals(_scheduledValidationIdentity))
+            {
+                if (_printPreparationCheckCancellation is not null)
+                {
+                    CancelPrintPreparationCheck();
+                    IsPrintPreparationChecking = false;
+                }
+                // Forgetting the other identity lets its layout be checked again if it returns.
+                _scheduledValidationIdentity = null;
+            }
+            // An interaction can end on the layout it started from, which lands here.
+            if (_gizmoStartTransform is null)
+                IsPrintPreparationAdjusting = false;
             if (WorkspaceSnapshot is { } cached)
                 ApplyPrintPreparationChecks(cached, completed.Geometry, geometryPending: false);
             return;
         }
-        // The same identity already scheduled is not scheduled twice.
-        if (identity.Equals(_scheduledValidationIdentity))
+        var canStart = AutomaticPrintPreparationChecksEnabled &&
+                       _gizmoStartTransform is null &&
+                       WorkspaceSnapshot is { Objects.Count: > 0 };
+        // The same identity already scheduled is not scheduled twice, unless its check was held
+        // back and nothing holds it any longer.
+        if (identity.Equals(_scheduledValidationIdentity) &&
+            !(_isPrintPreparationCheckHeld && canStart))
             return;
         _scheduledValidationIdentity = identity;
+        _isPrintPreparationCheckHeld = !canStart;
         _workspaceCheckStatus = WorkspaceCheckStatus.Unknown;
         _printPreparationGeometry = null;
         // Any earlier check is cancelled and its geometry cleared before a new one can start.
-        _printPreparationCheckCancellation?.Cancel();
-        _printPreparationCheckCancellation = null;
+        CancelPrintPreparationCheck();
         if (!AutomaticPrintPreparationChecksEnabled)
         {
             ClearPrintPreparationState();
@@ -548,9 +601,11 @@
             return;
         }
 
-        IsPrintPreparationAdjusting = false;
         var cancellation = new CancellationTokenSource();
         _printPreparationCheckCancellation = cancellation;
+        IsPrintPreparationAdjusting = false;
+        // The stored token source alone moves the panel to checking, so it is announced here.
+        NotifyPrintPreparationPresentation();
         // Runs unawaited; its token source is stored so a later schedule or interaction can cancel
         // it.
         _ = RunScheduledPrintPreparationCheckAsync(cancellation);
@@ -562,11 +617,47 @@
     /// </summary>
     private void SuspendPrintPreparationCheckForInteraction()
     {
-        _printPreparationCheckCancellation?.Cancel();
-        _printPreparationCheckCancellation = null;
+        CancelPrintPreparationCheck();
         _scheduledValidationIdentity = null;
         _workspaceCheckStatus = WorkspaceCheckStatus.Unknown;
         IsPrintPreparationAdjusting = true;
+    }
+
+    /// <summary>
+    /// True when the scheduled identity was recorded without starting its check, because automatic
+    /// checks were off, the workspace was empty or a gizmo transform was in progress.
+    /// </summary>
+    private bool _isPrintPreparationCheckHeld;
+
+    /// <summary>
+    /// Cancels the scheduled or running automatic check, if any. The field is cleared first because
+    /// cancelling may run the check's finally block synchronously, and that block must see that it
+    /// no longer owns the field.
+    /// </summary>
+    private void CancelPrintPreparationCheck()
+    {
+        var superseded = _printPreparationCheckCancellation;
+        _printPreparationCheckCancellation = null;
+        superseded?.Cancel();
+    }
+
+    /// <summary>
+    /// Marks the status and the snapshot as CheckFailed and shows the failure, for automatic and
+    /// requested checks alike.
+    /// </summary>
+    private void ReportPrintPreparationCheckFailure()
+    {
+        var failed = WorkspaceSnapshot is { } inspected
+            ? inspected with { CheckStatus = WorkspaceCheckStatus.CheckFailed }
+            : null;
+        // Publishing the snapshot may schedule again and restore a cached status, so the failed
+        // status is set afterwards.
+        if (failed is not null)
+            WorkspaceSnapshot = failed;
+        _workspaceCheckStatus = WorkspaceCheckStatus.CheckFailed;
+        if (failed is not null)
+            ApplyPrintPreparationChecks(failed, _printPreparationGeometry, geometryPending: false);
+        SetLocalizedStatus("Slice.Readiness.CheckFailed", isFailure: true);
     }
 
     private async Task RunScheduledPrintPreparationCheckAsync(CancellationTokenSource cancellation)
@@ -585,22 +676,19 @@
         catch (Exception exception)
         {
             Trace.TraceError($"Automatic print preparation check failed: {exception.GetType().Name}");
-            // Failure is reported only if this check was not cancelled, marking both the status
-            // and the snapshot as CheckFailed.
-            if (!cancellation.IsCancellationRequested && WorkspaceSnapshot is { } inspected)
+            // Failure is reported only if this check was not cancelled and a workspace is shown.
+            if (!cancellation.IsCancellationRequested && WorkspaceSnapshot is not null)
+                ReportPrintPreparationCheckFailure();
+        }
+        finally
+        {
+            // The field is cleared only if no newer check replaced it; this token source is
+            // disposed either way. Clearing it ends the checking phase, so the panel is refreshed.
+            if (ReferenceEquals(_printPreparationCheckCancellation, cancellation))
             {
-                _workspaceCheckStatus = WorkspaceCheckStatus.CheckFailed;
-                WorkspaceSnapshot = inspected with { CheckStatus = _workspaceCheckStatus };
-                ApplyPrintPreparationChecks(WorkspaceSnapshot, _printPreparationGeometry, geometryPending: false);
-                SetLocalizedStatus("Slice.Readiness.CheckFailed", isFailure: true);
+                _printPreparationCheckCancellation = null;
+                NotifyPrintPreparationPresentation();
             }
-        }
-        finally
-        {
-            // The field is cleared only if no newer check replaced it; this token source is
-            // disposed either way.
-            if (ReferenceEquals(_printPreparationCheckCancellation, cancellation))
-                _printPreparationCheckCancellation = null;
             cancellation.Dispose();
         }
     }
